The multiplayer stage panel misbehaves when one of its timed sequences is overtaken. Returning to the main layout while the cannons are still sliding into the FuBen layout fails halfway, and the slide then finishes and leaves FuBen visuals on a panel that is flagged as main. The status reset banner has the same weakness: hiding it does not end its countdown, so a banner shown again soon afterwards disappears early. The latest request should always win, for both the layout and the banner. Existing calls should keep working, and uninterrupted behaviour should look as it does today.

The panel has two sequences that spread over time. `SetFuBenUI` detaches each cannon's `UserInfo`, starts a 0.5 s slide and finishes the job after a 0.55 s wait. `ShowStatusReset` shows a banner, waits 8 s, fades it for 0.5 s and hides it. Neither one looks, after waking, at whether something else has happened in the meantime. That is the common cause, and it shows up differently in the two cases.

The layout case is the worse one. During the slide, `UserInfo` hangs under the cannon's parent rather than under the cannon. `SetMainUI` searches for it below the cannon with `Global.FindChild`, which can come back null, as the `HuanJingDengJiparent` check in `SetPanel` already allows for. `SetMainUI` uses the result without a check, so a call in that window most likely ends in a null reference on the very first cannon.

Suppose `SetMainUI` runs 0.2 s into a slide. Today it sets `IsFuBen` to false and `IsFire` to true, restarts the skill panel, and then stops at cannon 0 before anything has moved. At 0.55 s the waiting coroutine wakes, gives cannon 1 a `PitY` of 980, turns `MainUI` off, turns `FuBen` on and shows the prefab entries. The flags say main layout and everything on screen says FuBen. What I want from the same call is cannon 1 at (1430, 1010) with `PitY` 1010, `MainUI` on, and no further effect from the old slide.

A null check on `UserInfo` would not be enough. The tween would still be pulling the cannons toward the FuBen positions, and the coroutine would still write the FuBen coordinates at the end. Three things have to hold together: the `UserInfo` objects must be reachable wherever they hang, the running tween must stop, and the old coroutine must notice that it has been overtaken.

For the first point I keep the `UserInfo` objects in a list filled in `SetPanel`, at the same index as the cannons. `SetPanel` is the right moment because the cannons are gathered there and nothing has been detached yet. The list also helps if the panel is deactivated in the middle of a slide: Unity drops the coroutine then, `UserInfo` stays detached, and the next switch can still put it back.

For the third point, the obvious tool is a stored `Coroutine` that gets stopped. But the caller starts `SetFuBenUI` itself, by passing the enumerator to `StartCoroutine`, so the panel never receives that handle. Turning the method into a plain void call would break that caller. `StopAllCoroutines` would avoid the handle, but it would tie the layout and the banner together, and switching the layout would freeze a banner on screen. A counter is simpler: every switch raises it, the coroutine remembers its own value and leaves after the wait if the value has moved on.

The two layouts also place the cannons through near-identical loops, with the score positions written as a condition on index 3 and an override for cannon 0. If an interrupted slide is to land properly, one routine has to put everything in place regardless of the starting state, so I let both layouts go through a single `ApplyLayout`. The score positions become two small tables next to the pit arrays. In the main layout they are (-6, -40), (0, 41), (0, 41) and (0, -41), and in FuBen (-6, -8), (0, 11), (0, 11) and (0, -11), which is exactly what the conditions and overrides produce now.

The paotai offset stays a special case. Both layouts set it on cannon 0 only, zero in main and (0, 20) in FuBen. I do not want to turn it into a table for all four cannons, because the other cannons may carry their own offset from the prefab and writing zero there could shift them.

`ApplyLayout` disables the cannon's `TweenPosition` if it has one, then detaches `UserInfo`, sets the position, reattaches it and stores the pit coordinates. In an undisturbed FuBen switch the tween has normally ended 0.05 s earlier, so setting the position again changes nothing. If a slow frame or a changed time scale leaves the tween short of its end, the cannon now lands exactly on its pit before `UserInfo` is attached, instead of dragging it along for the remaining distance.

Two FuBen switches in quick succession need the same care. Today the second one blocks firing and then fails on the missing `UserInfo`. With the counter, the second call takes over: its tween starts from wherever the cannon is, because `TP.from` reads the current local position, and the first coroutine leaves at its wait. Only the second one decides whether `IsFire` comes back, still from the local player's status. A repeated switch with the cannons already in place keeps its wait of 0.55 s.

The banner already tries to cancel. `HideStatusReset` calls `StopCoroutine` with the method's name, but Unity's string form only reaches coroutines that were started by name, and the caller passes an enumerator here too. So the countdown survives the hide. Take a banner shown at 0 s, hidden at 3 s and shown again at 6 s. The first countdown wakes at 8 s, fades the new banner and switches it off at 8.5 s, only 2.5 s after it appeared. With its own counter the first run leaves at 8 s, and the second fades at 14 s and hides at 14.5 s.

There is one more trap in the banner. If it is hidden during the fade, the `TweenAlpha` on the inactive object is still enabled and resumes when the object is activated again, undoing the fully opaque colour. So a new show has to disable an existing `TweenAlpha` before it sets the colour. The check after the final 0.5 s wait matters for the same reason: a show that arrives during the old fade must not be switched off by it.

The public surface stays put: `SetMainUI`, `SetFuBenUI`, `ShowStatusReset` and `HideStatusReset` keep their signatures, and both coroutines can still be started as they are now. What a caller notices is that a return to main in mid-slide completes, that a second FuBen switch takes over, and that hiding the banner really ends its run. The story panel that stage 1 opens is not closed by a switch to main, just as today.

A play mode test should pin the interruptions. Start a FuBen switch, call `SetMainUI` after 0.2 s, wait a full second, and check the positions, `PitX` and `PitY`, the parent of each `UserInfo`, the active sections and both flags. Another should start two FuBen switches 0.2 s apart and expect one clean FuBen layout. For the banner, the sequence of 0, 3 and 6 s above should leave it active at 9 s and inactive by 15 s. An undisturbed switch each way should compare every score position with the values listed earlier, since those tables are the easiest thing to get wrong.

@@ -3,7 +3,9 @@
  * battle music tracks at random, moves the existing DuoRenPanel child of the NewPaTa panel under
  * the caller's 2DUI node and calls SetPanel. SetPanel instantiates the shared TongYongPanel,
  * gathers its cannons and ends in SetMainUI. SetMainUI and SetFuBenUI place cannon i at entry i of
- * pitPuTongVector3s or pitFuBenVector3s and set StoryModeController.IsFuBen and IsFire. Start
+ * pitPuTongVector3s or pitFuBenVector3s and set StoryModeController.IsFuBen and IsFire. A newer
+ * layout switch takes over from a slide that is still running, and a newer show or hide of the
+ * StatusReset banner takes over from a countdown that is still running. Start
  * subscribes Guidance to NewPaTa_Guidance, and OnDestroy unsubscribes it.
  */
 using System.Collections;
@@ -44,6 +46,24 @@
         /// </summary>
         private List<Cannon> userCannons = new List<Cannon>();
 
+        /// <summary>
+        /// The UserInfo object of each cannon, at the same index as userCannons. It is kept here
+        /// because UserInfo is not a child of its cannon while the cannons slide.
+        /// </summary>
+        private List<GameObject> userInfos = new List<GameObject>();
+
+        /// <summary>
+        /// Raised by every layout switch. SetFuBenUI compares it after its wait to learn whether a
+        /// newer switch has taken over.
+        /// </summary>
+        private int layoutSwitchId = 0;
+
+        /// <summary>
+        /// Raised whenever the StatusReset banner is shown or hidden, so that an older countdown
+        /// can tell that it no longer owns the banner.
+        /// </summary>
+        private int statusResetId = 0;
+
         private Vector3[] pitPuTongVector3s = {
             new Vector3( 1430f, 70f, 0f),
             new Vector3( 1430f, 1010f, 0f),
@@ -60,6 +80,27 @@
             new Vector3( 1430f, 980f, 0f),
             new Vector3( 490f, 980f, 0f),
             new Vector3( 490f, 105f, 0f)
+        };
+
+        /// <summary>
+        /// Local position of paoTypeScore on each cannon in the main layout. Cannons 0 and 3 have
+        /// the score below them, cannons 1 and 2 above.
+        /// </summary>
+        private Vector3[] scorePuTongVector3s = {
+            new Vector3( -6f, -40f, 0f),
+            new Vector3( 0f, 41f, 0f),
+            new Vector3( 0f, 41f, 0f),
+            new Vector3( 0f, -41f, 0f)
+        };
+
+        /// <summary>
+        /// The same for the FuBen layout, where the score sits closer to the cannon.
+        /// </summary>
+        private Vector3[] scoreFuBenVector3s = {
+            new Vector3( -6f, -8f, 0f),
+            new Vector3( 0f, 11f, 0f),
+            new Vector3( 0f, 11f, 0f),
+            new Vector3( 0f, -11f, 0f)
         };
 
         // Start is called before the first frame update
@@ -134,6 +175,7 @@
                 userCannons.Add(cannons[i]);
                 Scene.GetOne().userInfo.Add(cannons[i].gameObject);
                 User_PaTaPrefabList[i].transform.parent = cannons[i].transform;
+                userInfos.Add(Global.FindChild(cannons[i].transform, "UserInfo"));
                 if (Global.FindChild(cannons[i].transform, "HuanJingDengJiparent") != null)
                 {
                     GameObject HuanJingDengJi = GameObject.Instantiate(Global.FindChild(NewPaTaController.Instance.mNewPaTaPanel.transform, "HuanJingDengJi"));
@@ -154,8 +196,50 @@
             SetMainUI();
         }
 
+        /// <summary>
+        /// Puts every cannon at its place in one layout. A slide that is still running is ended
+        /// here, so the result does not depend on where the cannons or their UserInfo were.
+        /// </summary>
+        private void ApplyLayout(Vector3[] pits, Vector3[] scores, Vector3 paotaiPosition)
+        {
+            for (int i = 0; i < userCannons.Count; i++)
+            {
+                Transform cannon = userCannons[i].transform;
+                TweenPosition TP = cannon.GetComponent<TweenPosition>();
+                if (TP != null)
+                {
+                    TP.enabled = false;
+                }
+                // UserInfo is detached before the cannon moves and reattached afterwards. This
+                // keeps its world position instead of letting it follow the cannon.
+                userInfos[i].transform.parent = cannon.parent;
+                cannon.localPosition = pits[i];
+                userInfos[i].transform.parent = cannon;
+                userCannons[i].PitX = (int)pits[i].x;
+                userCannons[i].PitY = (int)pits[i].y;
+                cannon.Find("paoTypeScore").localPosition = scores[i];
+            }
+            // Only cannon 0 has its paotai moved between the layouts.
+            userCannons[0].transform.Find("paotai").localPosition = paotaiPosition;
+        }
+
+        /// <summary>
+        /// Shows the section and the prefab entries that belong to one layout and hides the others.
+        /// </summary>
+        private void ShowLayoutSections(bool isFuBen)
+        {
+            Global.FindChild(TongYongPanel.transform, "MainUI").SetActive(!isFuBen);
+            Global.FindChild(TongYongPanel.transform, "FuBen").SetActive(isFuBen);
+            for (int i = 0; i < User_PaTaPrefabList.Count; i++)
+            {
+                User_PaTaPrefabList[i].SetActive(isFuBen);
+            }
+        }
+
         public void SetMainUI()
         {
+            // A SetFuBenUI that is still waiting must not finish on top of the main layout.
+            layoutSwitchId++;
             StoryModeController.Instance.IsFuBen = false;
             StoryModeController.Instance.IsFire = true;
 
@@ -171,37 +255,18 @@
             // SkillPanel.Start is called directly to rebuild the skill panel after its dragged
             // children are removed.
             Global.FindChild<SkillPanel>(transform, "SkillPanel").Start();
-            for (int i = 0; i < userCannons.Count; i++)
-            {
-                GameObject UserInfo = Global.FindChild(userCannons[i].transform, "UserInfo");
-                // UserInfo is detached before the cannon moves and reattached afterwards. This
-                // keeps its world position instead of letting it follow the cannon.
-                UserInfo.transform.parent = userCannons[i].transform.parent;
-                userCannons[i].transform.localPosition = pitPuTongVector3s[i];
-
-                UserInfo.transform.parent = userCannons[i].transform;
-                userCannons[i].PitX = (int)pitPuTongVector3s[i].x;
-                userCannons[i].PitY = (int)pitPuTongVector3s[i].y;
-                // Cannon 3 puts its score below at -41 and the others put it above at 41; cannon 0
-                // is then overridden to (-6, -40).
-                userCannons[i].transform.Find("paoTypeScore").localPosition = new Vector3(0f, i == 3 ? -41 : 41, 0f);
-            }
-            userCannons[0].transform.Find("paotai").localPosition = Vector3.zero;
-            userCannons[0].transform.Find("paoTypeScore").localPosition = new Vector3(-6f, -40f, 0f);
-            Global.FindChild(TongYongPanel.transform, "MainUI").SetActive(true);
-            Global.FindChild(TongYongPanel.transform, "FuBen").SetActive(false);
+            ApplyLayout(pitPuTongVector3s, scorePuTongVector3s, Vector3.zero);
+            ShowLayoutSections(false);
             skillPanel.SetActive(false);
-            for (int i = 0; i < User_PaTaPrefabList.Count; i++)
-            {
-                User_PaTaPrefabList[i].SetActive(false);
-            }
         }
 
         /// <summary>
         /// 设置副本UI
+        /// A later switch to either layout takes over, and this one then ends after its wait.
         /// </summary>
         public IEnumerator SetFuBenUI(RoportDuoRenChangeStange data)
         {
+            int switchId = ++layoutSwitchId;
             StoryModeController.Instance.IsFuBen = true;
             // Only stage 1 shows the story panel, and firing is blocked while the cannons slide
             // into place.
@@ -210,38 +275,29 @@
                 StoryGameObject.GetComponent<StoryPanel>().Show();
             }
             StoryModeController.Instance.IsFire = false;
-            List<GameObject> userList = new List<GameObject>();
             for (int i = 0; i < userCannons.Count; i++)
             {
-                userList.Add(Global.FindChild(userCannons[i].transform, "UserInfo"));
-                Global.FindChild(userCannons[i].transform, "UserInfo").transform.parent = userCannons[i].transform.parent;
+                // UserInfo stays in place while its cannon slides.
+                userInfos[i].transform.parent = userCannons[i].transform.parent;
                 SetTweenPos(i);
             }
 
             // Waits just past the 0.5 s tween set in SetTweenPos before reattaching UserInfo and
             // storing the new pit coordinates.
             yield return new WaitForSeconds(0.55f);
-            for (int i = 0; i < userCannons.Count; i++)
-            {
-                userList[i].transform.parent = userCannons[i].transform;
-                userCannons[i].PitX = (int)pitFuBenVector3s[i].x;
-                userCannons[i].PitY = (int)pitFuBenVector3s[i].y;
-                userCannons[i].transform.Find("paoTypeScore").localPosition = new Vector3(0f, i == 3 ? -11 : 11, 0f);
-            }
-            userCannons[0].transform.Find("paotai").localPosition = new Vector3(0f, 20f, 0f);
-            userCannons[0].transform.Find("paoTypeScore").localPosition = new Vector3(-6f, -8f, 0f);
+            if (switchId != layoutSwitchId)
+            {
+                // A newer switch owns the cannons, IsFire and the sections now.
+                yield break;
+            }
+            ApplyLayout(pitFuBenVector3s, scoreFuBenVector3s, new Vector3(0f, 20f, 0f));
             PlayerStatus PS = PlayerStatus.GetPlayerStatus((uint)UserInfoModel.Instance.Id);
             // Firing resumes only if the local player's status exists and the player is not dead.
             if (PS && !PS.IsDead)
             {
                 StoryModeController.Instance.IsFire = true;
             }
-            Global.FindChild(TongYongPanel.transform, "MainUI").SetActive(false);
-            Global.FindChild(TongYongPanel.transform, "FuBen").SetActive(true);
-            for (int i = 0; i < User_PaTaPrefabList.Count; i++)
-            {
-                User_PaTaPrefabList[i].SetActive(true);
-            }
+            ShowLayoutSections(true);
         }
 
         private void SetTweenPos(int i)
@@ -290,12 +346,24 @@
 
         public IEnumerator ShowStatusReset()
         {
+            int showId = ++statusResetId;
             StatusReset.SetActive(true);
+            // A fade that was cut short would resume on the reactivated banner, so it is stopped
+            // before the colour is set.
+            TweenAlpha TA = StatusReset.GetComponent<TweenAlpha>();
+            if (TA != null)
+            {
+                TA.enabled = false;
+            }
             // The banner shows fully opaque for 8 s, fades to alpha 0 over 0.5 s and then hides; a
-            // TweenAlpha is added if missing.
+            // TweenAlpha is added if missing. A newer show or a hide ends this run at its next
+            // wait.
             StatusReset.GetComponent<UISprite>().color = ColorUtil.GetColorByString("FFFFFFFF");
             yield return new WaitForSeconds(8f);
-            TweenAlpha TA = StatusReset.GetComponent<TweenAlpha>();
+            if (showId != statusResetId)
+            {
+                yield break;
+            }
             if (TA == null)
             {
                 TA = StatusReset.AddComponent<TweenAlpha>();
@@ -307,6 +375,10 @@
             TA.PlayForward();
             TA.enabled = true;
             yield return new WaitForSeconds(0.5f);
+            if (showId != statusResetId)
+            {
+                yield break;
+            }
             StatusReset.SetActive(false);
         }
 
@@ -335,7 +407,9 @@
         public void HideStatusReset()
         {
             StatusReset.SetActive(false);
-            StopCoroutine("ShowStatusReset");
+            // ShowStatusReset is started from its enumerator, which StopCoroutine cannot find by
+            // name, so the running countdown is told to end through the id.
+            statusResetId++;
         }
         private void OnClickStatusReset(GameObject btu)
         {
